The quick-tip window in the tray cuts off its own text. The label is fixed at 376 by 150 pixels, and the window at 400 by 206. The form does no automatic scaling, so at a higher DPI setting or with a larger form font the wrapped tip runs past the label. The last lines, about Actions, are then lost. The tip should always show its whole text at its current width. The window should grow in height to fit, and the Close button should stay below the text. At the normal size, the window should look the same as it does today.

The tip window is built entirely in code. The label sits at 12,12 and its size is set to 376 by 150. The Close button is placed at 308,170 and the client area is set to 400 by 206. The comment above the label's size says the label does not size itself to its text, so any tip text must fit inside 376 by 150 at the form's font. That is a hope, not a guarantee. The form sets no AutoScaleMode and no AutoScaleDimensions, so nothing rescales these pixel values when the font grows. The text is long: an intro line, a blank line and four bullets, the last of which runs to about three wrapped lines. When the form font is larger than the default, the wrapped text needs more than 150 pixels. That happens at 120 or 144 DPI, or when a caller or the localisation base probably sets a bigger font. The label then clips its bottom lines. The text is hard-coded, so the window cannot be fixed from outside.

The cause is that height is chosen once, as a constant, while the text's real height depends on the font. The fix is to measure the text at the width we already use and size the label to that height. The button and the client area then follow from the label. I keep the width at 376 because the tip is meant to be a narrow, fixed-width window. Only its height needs to follow the text. I keep 150 as a minimum height, so at the normal font the window is exactly as it is today.

One alternative the code suggests is to turn on AutoSize for the label. But a plain AutoSize label grows sideways on one line per paragraph. It would need MaximumSize to force wrapping, and the button and form would still have to be moved by hand. Another is to add AutoScaleMode to the form. That only handles DPI, not a font set by a caller, and it would rescale everything, not just the height that is wrong. Measuring the text directly covers both causes and keeps the width fixed.

For measuring I use TextRenderer.MeasureText with WordBreak, a width of 376 and an unbounded height. Label draws with GDI text rendering by default, so this should match how the label wraps. If the label were switched to compatible rendering the result could be off by a pixel or two. The 150 minimum and the gaps around it leave some slack. The spacing constants come straight from the present numbers. The 12-pixel margin appears in the label location and in both the right and bottom edges: 400 minus 388 and 206 minus 194. The 8-pixel gap is 170 minus 162. The button's left edge of 308 is the label's right edge of 388 minus the button's width of 80.

The layout has to run when the font is final. In the constructor the label still has the default font, because it is not yet added to the form and no caller has had a chance to set Font. I call the layout in the constructor, before the controls are added, so a new instance is already consistent, and again in OnLoad before the base handler. By then the handle exists, the skin has been applied in OnHandleCreated, and Load handlers and the form's own start-up positioning probably still run after the resize. I do not hook OnFontChanged. The base form's constructor may probably raise it before the fields here are assigned, and a font change while the tip is open is not a case worth that risk.

Here are two examples. Suppose the measured text is 120 pixels high at the default font. Today the label is 376 by 150, the button is at 308,170 and the client is 400 by 206. With the new layout the height is the larger of 150 and 120, so all three values come out the same. Now suppose a larger font measures the text at 190 pixels. Today the label stays 150 high and the last 40 pixels of text are cut off. With the new layout the label becomes 376 by 190, the button moves to 308,210, and the client becomes 400 by 246.

The constructor comments have to change with this. The label comment claims the text must fit inside 376 by 150, which stops being true. The hard-coded button location and client size go away, because the layout now sets them. The comment about DialogResult and the Click handler stays, since that behaviour does not change. AcceptButton, CancelButton, the border style and the title stay as they are.

Callers only construct the dialog and show it, so nothing they use changes shape. The class name, its public constructor and its base class stay the same.

A test should create the dialog, set a large font such as 14 point, and show it or raise Load. It should then check that the label's height is at least the measured text height, that the button's top is below the label's bottom, and that the button's bottom plus 12 equals the client height. A second case with the default font should pin down the unchanged 400 by 206 client size, with the button at 308,170.

@@ -20,13 +20,22 @@
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _TipLabel;
 		private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _CloseButton;
 
+		// Margin between the client edges and the label or button.
+		private const int TipMargin = 12;
+		// Fixed width of the tip text; the height follows the text.
+		private const int TipTextWidth = 376;
+		// Smallest label height, so the window keeps its usual size when the text is short.
+		private const int TipTextMinHeight = 150;
+		// Space between the bottom of the text and the top of the Close button.
+		private const int TipButtonGap = 8;
+
 		public TipDialog()
 		{
 			_TipLabel = new IXVEVO.CUE.Windows.Controls.LimitedL10N.Label();
-			// The label does not size itself to its text, so any tip text must fit inside 376 by
-			// 150 pixels at the form's font.
-			_TipLabel.Location = new Point(12, 12);
-			_TipLabel.Size = new Size(376, 150);
+			// The label does not size itself to its text. LayoutTip measures the text at the
+			// label's fixed width and the form's font and gives the label the height it needs.
+			_TipLabel.Location = new Point(TipMargin, TipMargin);
+			_TipLabel.Size = new Size(TipTextWidth, TipTextMinHeight);
 			_TipLabel.Text =
 				"The selection tray gathers pictures and videos for an action.\n\n" +
 				"- Drop files on the tray to add them; drag an item along the tray to reorder it.\n" +
@@ -40,7 +49,7 @@
 			// When the dialog is shown with ShowDialog, this DialogResult closes it and returns
 			// OK. The Click handler also calls Close, which covers a dialog opened with Show.
 			_CloseButton.DialogResult = DialogResult.OK;
-			_CloseButton.Location = new Point(308, 170);
+			// The location is set by LayoutTip, below the text and aligned with its right edge.
 			_CloseButton.Size = new Size(80, 24);
 			_CloseButton.Text = "Close";
 			_CloseButton.Click += new EventHandler(this._CloseButton_Click);
@@ -49,7 +58,8 @@
 			// the tip.
 			this.AcceptButton = _CloseButton;
 			this.CancelButton = _CloseButton;
-			this.ClientSize = new Size(400, 206);
+			// LayoutTip sets the label height, the button position and the client size.
+			LayoutTip();
 			this.Controls.Add(_TipLabel);
 			this.Controls.Add(_CloseButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -77,6 +87,29 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// By now the handle exists and the form's font is final, so the text is measured
+			// again before the Load handlers run and the window is shown.
+			LayoutTip();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Sizes the label to its wrapped text and places the Close button and the client
+		/// edges around it, so the whole tip shows at any font size.
+		/// </summary>
+		private void LayoutTip()
+		{
+			Size textSize = TextRenderer.MeasureText(_TipLabel.Text, _TipLabel.Font,
+				new Size(TipTextWidth, Int32.MaxValue), TextFormatFlags.WordBreak);
+			int labelHeight = Math.Max(TipTextMinHeight, textSize.Height);
+			_TipLabel.Size = new Size(TipTextWidth, labelHeight);
+			_CloseButton.Location = new Point(_TipLabel.Right - _CloseButton.Width,
+				_TipLabel.Bottom + TipButtonGap);
+			this.ClientSize = new Size(_TipLabel.Right + TipMargin, _CloseButton.Bottom + TipMargin);
+		}
+
 		private void _CloseButton_Click(object sender, EventArgs e)
 		{
 			Close();
